The card tests check that the pinyin is hidden when a card first shows, but most paths never check the whole answer. The English box is never checked as hidden. Return is never checked to fill the card's own pinyin. Stepping back with Left or the previous menu item never checks what the answer fields show. Switching the script with a revealed answer is never exercised. A card that arrived already revealed, or an answer that vanished on a script switch, would go unnoticed. The tests should pin down hidden-until-revealed on every way of reaching a card.

The tests drive the form and read its controls through Get, the shown card through ID, and the database through Sql. The answer lives in two text boxes, textBoxPinyin and textBoxEnglish. Today only the check delegate in the next-card test looks at the hidden state, and it looks only at the pinyin box. Nothing checks the English box before a reveal. The Return path in that test is never followed by any look at the fields. The gap is in the tests, not the form: each navigation path is driven, but only half the answer state is checked, and sometimes none of it.

The weak spots are plain in the lines. RevealShowsPinyinAndPosWithEnglish checks the English after Return but not the pinyin. It then clicks front and at once focuses the English box, so the state of the new card before focus is never observed. Suppose the form revealed every new card straight away. With cards 1 and 2 known, Start shows card 3 or 4. After Return the English box holds "v: to study" or "eight", and the test would still pass, because the checks after focus compare against english[ID] and the pinyin row for the new card. With the new lines, the click on front is followed by both boxes being expected empty, so that same form fails.

PreviousGoesBackThroughTheCardsShown only compares IDs and the previous item's Enabled state. When Left brings back the second card, the answer fields are not looked at. So a history step that reused the earlier card's revealed text would slip through. I want the card stepped back to show both boxes empty. Return should then fill the pinyin with that card's own pinyin. The step to the first card through the previous menu item should show both boxes empty again. I stop there and leave the later steps that hit the end of history unchanged, since they are about the menu item's Enabled state.

For the script switch I reveal the card with Return right after Start, before touching tradbutton. After the first click the front shows the traditional form, as before, and the pinyin box must still hold the card's pinyin. After the second click the front shows the simplified form and the pinyin must still be there. Relabelling the front should not re-hide or clear the answer. The existing label and front-text assertions stay exactly as they are, so nothing loosens. Only a Return keystroke is added ahead of them.

Repeating the two empty-box assertions and the long pinyin lookup in four tests would bury the intent. So I add two small private helpers at the end of the class. AssertHidden expects both boxes empty. AssertPinyinShown compares the pinyin box with the row's pinyin read through Sql for the current ID. I write that lookup the same way the reveal test already does. The helpers use only Get, ID, Sql and Assert, all already used here in the same way. I considered putting the English check into the lambda only. But the same pair is needed in three other places, and a named helper reads better there than inline asserts.

In the next-card test the delegate now calls AssertHidden in place of its single pinyin assertion. That keeps the pinyin check and adds the English one. After Return the delegate calls AssertPinyinShown, so each of the three cards visited proves its reveal filled its own pinyin. The comment above the delegate says it expects "the pinyin still hidden", which would become false. I reword it to say both fields are hidden and that the pinyin appears after Return.

Edge cases come from the seeded rows. Card 4 is known in the next-card test and is never shown, so the pinyin lookup only runs for cards 1 to 3. In the reveal test only cards 3 and 4 are reachable, and both have pinyin rows. The viewcount assertion at the end of the next-card test is untouched. The extra Return keystrokes in the previous test come after a card is already shown, and the next-card test already pressed Return on every card it checked. I do not expect them to add views, but that is probably so rather than certain, and it is worth confirming when the tests run.

What these cases then pin down is one rule, checked on every path the file already drives. That covers Next with the front button and with Right, stepping back with Left and with the previous menu item, focusing the English box, and switching the script. Each card arrives with both answer boxes empty, Return fills in the card's own pinyin, and a script switch leaves a revealed answer in place.

@@ -21,15 +21,17 @@
 			Start();
 			Get<MenuItem>("shuffleMenuItem").PerformClick();
 			HashSet<int> shown = new HashSet<int>();
-			// Each check records the card, expects the pinyin still hidden and mark labels only on
-			// card 2, then reveals the answer with Return.
+			// Each check records the card, expects the pinyin and English still hidden and mark
+			// labels only on card 2, then reveals the answer with Return and expects the card's own
+			// pinyin.
 			Action check = delegate
 			{
 				shown.Add(ID);
-				Assert.Equal("", Get<TextBox>("textBoxPinyin").Text);
+				AssertHidden();
 				Assert.Equal(ID == 2 ? "Study" : "", Get<Button>("addToList").Text);
 				Assert.Equal(ID == 2 ? "Amend" : "", Get<Button>("amendButton").Text);
 				Key(Keys.Return);
+				AssertPinyinShown();
 			};
 			check();
 			Get<Button>("front").PerformClick();
@@ -50,7 +52,10 @@
 			Dictionary<int, string> english = new Dictionary<int, string> { { 3, "v: to study" }, { 4, "eight" } };
 			Key(Keys.Return);
 			Assert.Equal(english[ID], Get<TextBox>("textBoxEnglish").Text);
+			AssertPinyinShown();
 			Get<Button>("front").PerformClick();
+			// The next card starts with both answer fields hidden again.
+			AssertHidden();
 			// Focusing the English box on the next card reveals it with its pinyin, as Return did.
 			Get<TextBox>("textBoxEnglish").Focus();
 			Assert.Equal(english[ID], Get<TextBox>("textBoxEnglish").Text);
@@ -67,8 +72,13 @@
 			Get<Button>("front").PerformClick();
 			Key(Keys.Left);
 			Assert.Equal(second, ID);
+			// A card stepped back to shows its answer hidden until Return reveals it.
+			AssertHidden();
+			Key(Keys.Return);
+			AssertPinyinShown();
 			Get<MenuItem>("previous").PerformClick();
 			Assert.Equal(first, ID);
+			AssertHidden();
 			// History ends at card 1: there previous is disabled and Left leaves the card where it
 			// is.
 			Key(Keys.Left);
@@ -95,13 +105,30 @@
 		public void ScriptButtonSwitchesTheFront()
 		{
 			Start();
+			// Reveal first: switching the script relabels the front but leaves the answer shown.
+			Key(Keys.Return);
 			Button tradbutton = Get<Button>("tradbutton");
 			Assert.Equal("简体", tradbutton.Text);
 			tradbutton.PerformClick();
 			Assert.Equal("繁體", tradbutton.Text);
 			Assert.Equal(Sql("SELECT traditional FROM entries WHERE ID = " + ID), Get<Button>("front").Text);
+			AssertPinyinShown();
 			tradbutton.PerformClick();
 			Assert.Equal(Sql("SELECT simplified FROM entries WHERE ID = " + ID), Get<Button>("front").Text);
+			AssertPinyinShown();
+		}
+
+		// Expects both answer fields of the shown card to be empty.
+		void AssertHidden()
+		{
+			Assert.Equal("", Get<TextBox>("textBoxPinyin").Text);
+			Assert.Equal("", Get<TextBox>("textBoxEnglish").Text);
+		}
+
+		// Expects the pinyin box to hold the shown card's pinyin.
+		void AssertPinyinShown()
+		{
+			Assert.Equal(Sql("SELECT pinyin FROM entries WHERE ID = " + ID), Get<TextBox>("textBoxPinyin").Text);
 		}
 	}
 }
